Dropping a standalone default first unbinds it from every column and datatype that uses it. Someone who wants to change a default has to drop and recreate it, and afterwards nothing uses it any more. The bindings have to be written back by hand, including the switch to each owner.

We want a default to be able to script its current bindings as ready-to-run statements that attach it again, under the right owners. Defaults that are table constraints have no such bindings and should contribute no statements. The existing drop script must stay exactly as it is.

For a standalone default, GetDropSql walks the rows that DefaultBindingsTab supplies, emits an sp_unbindefault call for each, and only then calls DropDefault. That order is right for a drop, but the script destroys information. Once it has run, the server no longer knows which columns used the default, and recreating the default does not bring them back. The class already reads everything needed to restore them: column, object and owner sit in each row.

So the need is a second script built from the same rows: one sp_bindefault call per binding instead of one sp_unbindefault call. The target is identical in both. With a column it is the object and column joined by a dot, and with a blank column it is the object alone. What differs is the front of the call, because sp_bindefault takes the default's name before the target.

The owner handling matters as much as the call. When the binding's owner is not the current user, the loop issues setuser with that owner, makes the call, and then issues a bare setuser to return. An unqualified target like t1.c1 relies on that switch, and rebinding relies on it in the same way. I want both scripts to go through one loop, so that they cannot drift apart on owners, escaping or batch terminators.

I therefore make the loop a private method, AppendBindingCalls, which takes the builder and the leading part of the call. GetDropSql passes sp_unbindefault, and the new public GetBindSql passes sp_bindefault with the quoted default name and a comma. The method appends a space, the quoted target and the closing quote, so the unbind text comes out character for character as it does now. The alternative is a second copy of the loop, but the two branches already repeat the setuser lines, and another copy would make that worse.

I also consider appending the bind calls to the default's source. That would change what every reader of the source gets, including GetConstantExpression, which takes the text after "as" and would probably swallow the extra statements. Using the options argument of GetDropSql is no better: it is a plain object with no agreed meaning here, and a rebind script is not part of a drop. A separate method leaves existing callers alone, and whoever wants the bindings asks for them.

Take a default d1 owned by dbo, bound to column c1 of table t1 owned by sales, with dbo as the current user and go as the terminator. Today the drop script has setuser 'sales', then sp_unbindefault 't1.c1', then setuser, each followed by go, and then the drop of d1. It reads the same afterwards. GetBindSql gives setuser 'sales', then sp_bindefault 'dbo.d1', 't1.c1', then setuser, again each followed by go. For a binding with a blank column on an object mytype owned by dbo, there is no setuser and the call is sp_bindefault 'dbo.d1', 'mytype'.

I qualify the default's name with its owner, taken from Parser.Extra[0], the same value DropDefault receives. This is needed because of the switch to sales: a bare d1 would be looked up from the point of view of sales, and could miss a default owned by a third user or hit another d1. Both parts go through EscapeLiteral, since they end up inside a quoted literal. That the server accepts an owner-qualified default name in this procedure is my understanding of ASE, and it still has to be checked against a real one.

A table-constraint default has nothing to rebind, because it belongs to its column and GetDropSql removes it through DropTableConstraint. The check on DefaultData stays around the loop inside AppendBindingCalls, so GetBindSql appends nothing for such a default and the result is probably an empty string. GetDropSql keeps its own check, because it still has to choose between DropDefault and DropTableConstraint. DefaultListTrl passes a data object when it builds its items, so both kinds can reach these methods.

Timing is the one trap for a caller. The rows describe the bindings as they are when the script is built, so GetBindSql has to be called before the drop script is executed; afterwards there is nothing left to find. I say so in the method's summary, since the name alone does not warn of it. The comments that speak only of unbinding also have to be widened, because the loop now serves both directions.

A test should pin the drop script first: for a column binding with a foreign owner and for a blank-column binding, the text must be identical before and after. It should then check the bind script for the same rows, including the owner-qualified default name and the setuser pair only where owners differ. An object name with a single quote, such as o'b, should come out as o''b in both scripts. Finally, a table-constraint default should yield no sp_bindefault call.

@@ -4,6 +4,7 @@
  * GetTrlSource. A table-constraint default is scripted as an "alter table ... replace ... default"
  * statement and dropped as a constraint on its table. Any other default is unbound from each
  * binding found by DefaultBindingsTab, then dropped, and takes its source from the base class.
+ * GetBindSql scripts those same bindings again, for use once the default has been recreated.
  * GetTrls supplies a dependency node and a source tab, and dependency lookups go through
  * ObjectDependencyTrl with kind Default.
  */
@@ -124,21 +125,24 @@
         }
 
 
-        #region ITrlDrop Members
-
-        public string GetDropSql(object options)
-        {
-            AseSqlBuilder builder = new AseSqlBuilder(Connection);
-            builder.Batch = false;
-            // Each binding row is read as 0 column, 1 object, 2 owner. With a column, the call is
-            // sp_unbindefault 't1.c1'; with a blank column, it is sp_unbindefault 't1'.
+        #region Binding Members
+
+        /// <summary>
+        /// Appends one procedure call per binding of this default. The call argument is everything
+        /// that precedes the quoted binding target. A table-constraint default has no bindings, so
+        /// nothing is appended for it.
+        /// </summary>
+        private void AppendBindingCalls(AseSqlBuilder builder, string call)
+        {
+            // Each binding row is read as 0 column, 1 object, 2 owner. With a column, the target is
+            // 't1.c1', as in sp_unbindefault 't1.c1'; with a blank column, it is 't1'.
             if (DefaultData == null || !DefaultData.TableConstraint)
             {
                 var sybTrl = (SybaseShowTrl)DefaultBindingsTab.CreateTrl(this, Connection);
                 foreach (FastRow row in sybTrl.FastTable.Rows)
                 {
                     // The current user is the first item's name. When the binding owner differs,
-                    // each unbind is wrapped in "setuser 'owner'" and a bare "setuser", each
+                    // each call is wrapped in "setuser 'owner'" and a bare "setuser", each
                     // followed by the batch terminator.
                     var curr = new CurrentUserTrl(Parser.Schema, Connection);
                     string currentUser = curr.GetTrls()[0].Name;
@@ -148,7 +152,7 @@
                         {
                             builder.AppendLine("setuser '" + EscapeLiteral(row[2]) + "'\n" + Connection.BatchTerminator);
                         }
-                        builder.AppendLine("sp_unbindefault '" + EscapeLiteral(row[1]) + "." + EscapeLiteral(row[0]) + "'");
+                        builder.AppendLine(call + " '" + EscapeLiteral(row[1]) + "." + EscapeLiteral(row[0]) + "'");
                         builder.AppendLine(Connection.BatchTerminator);
                         if (!currentUser.Equals(row[2]))
                         {
@@ -161,7 +165,7 @@
                         {
                             builder.AppendLine("setuser '" + EscapeLiteral(row[2]) + "'\n" + Connection.BatchTerminator);
                         }
-                        builder.AppendLine("sp_unbindefault '" + EscapeLiteral(row[1]) + "'");
+                        builder.AppendLine(call + " '" + EscapeLiteral(row[1]) + "'");
                         builder.AppendLine(Connection.BatchTerminator);
                         if (!currentUser.Equals(row[2]))
                         {
@@ -169,6 +173,36 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scripts sp_bindefault for every current binding, so that a default which is dropped and
+        /// recreated can be attached again. Call it before the drop script is executed: the
+        /// bindings can no longer be found once they are unbound.
+        /// </summary>
+        public string GetBindSql()
+        {
+            AseSqlBuilder builder = new AseSqlBuilder(Connection);
+            builder.Batch = false;
+            // The default is qualified with its owner because a call may run under "setuser" as
+            // the owner of the bound object.
+            string defaultName = EscapeLiteral(Parser.Extra[0]) + "." + EscapeLiteral(Name);
+            AppendBindingCalls(builder, "sp_bindefault '" + defaultName + "',");
+            return builder.ToString();
+        }
+
+        #endregion Binding Members
+
+        #region ITrlDrop Members
+
+        public string GetDropSql(object options)
+        {
+            AseSqlBuilder builder = new AseSqlBuilder(Connection);
+            builder.Batch = false;
+            if (DefaultData == null || !DefaultData.TableConstraint)
+            {
+                AppendBindingCalls(builder, "sp_unbindefault");
                 // The default itself is dropped only after every binding has been unbound.
                 builder.DropDefault(Name, Parser.Extra[0]);
             }
